Opening a project rebuilds the type info provider of every device type straight away, even when nobody ever looks at it. One provider that cannot be rebuilt makes the whole load step fail, and saving serializes again what was never touched.

Wanted: loading only takes in the stored data, and the provider is rebuilt when it is first needed. Stored data that was never used, or could not be rebuilt, must be saved back exactly as loaded. A rebuild failure should then surface on first use instead of during loading. The saved format stays as it is.

PostDeserialize currently does all its work at once. It resolves IDtmRuntimeFactoryFrameScope, decodes _providerData from Base64 and hands the bytes with _fdtMajorVersion to DeserializeTypeInfoProvider. Whatever goes wrong there, whether bad text or provider bytes the factory refuses, leaves PostDeserialize as an exception. The caller that loads the engineering data has no chance to go on without the provider, although it may not need it.

The cost is paid twice over. DtmEngineeringData holds two of these objects, one for the current device type and one for the original one, and it calls PostDeserialize on both. Its readers mostly take one provider and fall back to the other with a null-coalescing operator, so as long as the first is present the second is often not needed at all. On saving, PreSerialize calls Provider.Serialize() on both again, even if nobody has touched them since loading.

I want the object to carry its loaded state until someone asks for the provider. PostDeserialize then only resolves the factory and notes that a restore is pending, and the Provider getter does the restore on the first read. FdtVersion and DtmCategory go through Provider, so they get this without any change to their code. Their NullReferenceException for a missing provider stays too, because a null provider still comes back as null.

The obvious alternative is to catch exceptions in PostDeserialize and carry on with a null provider. I reject it: PreSerialize turns a null provider into an empty string and major version 0, so the next save would silently wipe the stored data. I would also have to guess which exception types a factory throws. A Lazy field is closer to what I want, but in its default mode it remembers an exception from its factory delegate and rethrows it for good, and I would still need a separate rule for saving. An explicit pending flag serves both the getter and PreSerialize.

Saving follows from that flag. While the restore is pending, _providerData and _fdtMajorVersion still hold exactly what was loaded, so PreSerialize can return without doing anything and the same pair is written. It matters that the two stay together, since the version is passed to the factory along with the bytes. Once the provider has been read or assigned, PreSerialize works as it does today. No data member is added or renamed; the new fields carry no DataMember attribute and stay out of the stored data.

Take stored text "AQID" with major version 2. Today PostDeserialize immediately calls DeserializeTypeInfoProvider with the bytes 1, 2, 3 and the version 2, and a save without any use calls Serialize() and encodes the result again. With the new lines neither call happens: the save writes "AQID" and 2 as they stand. The first read of Provider makes the one factory call, and later reads return the same instance. Now take the malformed text "A". Today Convert.FromBase64String throws a FormatException out of PostDeserialize. Afterwards PostDeserialize returns, a save writes "A" back, and the FormatException comes from the first read of Provider.

A failed restore must not destroy anything. The flag is cleared only after the factory call has returned, so an exception leaves the object pending: the next read tries again, and a save in between still keeps the stored values. Assigning Provider, even to null, clears the flag, because an explicit value has to win over data that was never read. One limit remains. The DtmEngineeringData setter reads the old provider before it assigns the new one, so replacing a provider that cannot be restored still throws there. That is no worse than today, when such data does not get past loading.

Reading a property now changes state, which the auto-property did not do. Two threads reading at once could otherwise each build a provider and end up holding different instances. I therefore restore under a lock and check the flag again inside it; the flag is volatile and is written after the provider. The lock object cannot come from a field initializer, since data contract deserialization normally creates the object without running constructors or initializers. PostDeserialize creates it before it sets the flag, so whoever sees the flag also finds the lock.

I resolve the factory in PostDeserialize rather than on first read. A container that throws for a missing registration then still does so during loading, and the object keeps only the factory scope instead of the entire container. The scope is now used later than before, so it still has to be checked that it lives as long as the engineering data does; it probably does, as its name suggests a frame-wide lifetime.

Tests should use a factory that counts its calls. They should pin that loading makes no call, that the first read makes one and a second read none, and that saving an unread object keeps both stored values. A throwing factory should show that loading succeeds, that the read throws, that a save afterwards keeps the data, and that a later read succeeds once the factory does. Assigning a provider or null while the restore is pending should make no factory call and should be what gets saved.

@@ -19,6 +19,17 @@
         [DataMember(Name = "v")]
         private int _fdtMajorVersion;
 
+        // True from loading until the provider is first read or assigned. Meanwhile _providerData and
+        // _fdtMajorVersion hold exactly what was loaded.
+        private volatile bool _isRestorePending;
+
+        // Both are set in PostDeserialize, because constructors and field initializers do not run
+        // when the object is created by the deserialization.
+        private object _restoreLock;
+        private IDtmRuntimeFactoryFrameScope _restoreFactory;
+
+        private ITypeInfoProvider _provider;
+
         #endregion
 
         #region Constructors
@@ -36,8 +47,27 @@
 
         /// <summary>
         /// Gets or sets the <see cref="ITypeInfoProvider"/> for the device type.
+        /// After loading, the provider is restored when it is first read; a failure to restore it is thrown here.
         /// </summary>
-        public ITypeInfoProvider Provider { get; set; }
+        public ITypeInfoProvider Provider
+            {
+            get
+                {
+                if (_isRestorePending)
+                    {
+                    RestoreProvider();
+                    }
+
+                return _provider;
+                }
+
+            set
+                {
+                // An assigned value, null included, replaces loaded data that was never read.
+                _provider = value;
+                _isRestorePending = false;
+                }
+            }
 
         /// <summary>
         /// Gets the FDT version.
@@ -45,6 +75,7 @@
         public FDTVersion FdtVersion
             {
             // Throws NullReferenceException when Provider is null, as does DtmCategory.
+            // Both read Provider, so either of them can trigger the restore after loading.
             get => Provider.SupportedFDTVersion;
             }
 
@@ -64,16 +95,22 @@
         /// </summary>
         public void PreSerialize()
             {
+            if (_isRestorePending)
+                {
+                // The provider was not restored since loading, so the loaded values are saved unchanged.
+                return;
+                }
+
             // A missing provider is saved as an empty string with major version 0, and
             // PostDeserialize reads this back as null.
             _providerData = Provider == null ? string.Empty : Convert.ToBase64String(Provider.Serialize());
-            // The major version is passed to DeserializeTypeInfoProvider on load, together with
-            // the provider bytes.
+            // The major version is passed to DeserializeTypeInfoProvider when the provider is
+            // restored, together with the provider bytes.
             _fdtMajorVersion = Provider == null ? 0 : FdtVersion.Major;
             }
 
         /// <summary>
-        /// Does the work after the deserialization.
+        /// Does the work after the deserialization. The provider itself is restored when it is first read.
         /// </summary>
         /// <param name="iocContainer">The <see cref="IIocContainer"/>.</param>
         public void PostDeserialize(IIocContainer iocContainer)
@@ -85,9 +122,30 @@
                 return;
                 }
 
-            var dtmRuntimeFactoryFrameScope = iocContainer.Resolve<IDtmRuntimeFactoryFrameScope>();
-            Provider = dtmRuntimeFactoryFrameScope.DeserializeTypeInfoProvider(Convert.FromBase64String(_providerData),
-                                                                               _fdtMajorVersion);
+            _restoreFactory = iocContainer.Resolve<IDtmRuntimeFactoryFrameScope>();
+            _restoreLock = new object();
+            // Set last, so that a reader that sees the flag also finds the factory and the lock.
+            _isRestorePending = true;
+            }
+
+        /// <summary>
+        /// Restores the provider from the loaded data.
+        /// </summary>
+        private void RestoreProvider()
+            {
+            lock (_restoreLock)
+                {
+                if (!_isRestorePending)
+                    {
+                    return;
+                    }
+
+                // If this throws, the restore stays pending: the loaded data is kept for saving
+                // and the next read tries again.
+                _provider = _restoreFactory.DeserializeTypeInfoProvider(Convert.FromBase64String(_providerData),
+                                                                        _fdtMajorVersion);
+                _isRestorePending = false;
+                }
             }
 
         #endregion
